The legacy launcher.json migration is only checked for a file that says "Fullscreen": true. A user whose old launcher ran in a window has "Fullscreen": false, and nothing shows that this value arrives in the registry as windowed mode. The test name promises the move happens once, but nothing shows that settings saved after the move are kept rather than overwritten by the old values again. Cover both values of the old flag, each against a stored mode that differs from the expected one. Also confirm that a save made after the move survives the next load.

The migration test saves `ScreenMode.Windowed` first. It then writes a legacy file beside the test binaries with `"Fullscreen":true` and calls `Settings.Load` twice. It expects `("old", "/games", ScreenMode.Fullscreen)` both times and expects the file to be gone after the first load. Saving the opposite mode first is a good trick: Fullscreen can only come from the legacy file. But the trick only runs in one direction. A migration that always wrote Fullscreen, or that ignored the flag and fell back to some default, could still pass for the `true` input.

The `false` case matters just as much. Old windowed users are the ones who would notice if the move flipped them into fullscreen. The autologin test shows that `ScreenMode` reaches the client as a `-screen=` argument. A wrong migration would therefore change how the game opens, not just what the settings dialog shows.

I want the same body to run twice, with the flag and the pre-saved mode swapped. Copying the fact into a second method would duplicate roughly fifteen lines, and the two copies would drift apart. The file already uses xUnit facts, and `[Theory]` with `[InlineData]` comes from the same library. Enum constants are valid attribute arguments, so the three parameters are the legacy flag, the mode saved beforehand and the mode expected afterwards:

- `(true, ScreenMode.Windowed, ScreenMode.Fullscreen)` is the old case unchanged.
- `(false, ScreenMode.Fullscreen, ScreenMode.Windowed)` is the new one.

The comment about writing Windowed first would be false as a fixed statement. It becomes a comment on the data: the saved mode is always the opposite of the one the flag stands for.

Here is how each input plays out under the new lines:

- With `true`: the registry first holds Windowed. The JSON ends `"Fullscreen":true}`, and both loads must give `("old", "/games", ScreenMode.Fullscreen)`.
- With `false`: the registry first holds Fullscreen. The JSON ends `"Fullscreen":false}`, and both loads must give `("old", "/games", ScreenMode.Windowed)`.

Under the present lines only the first of these runs. The JSON text is built from the flag with a plain conditional, so the literal stays readable and keeps exactly the old shape for the `true` row.

The "once" part is currently shown only by the file being deleted and by a second load returning the same values. That fails to catch a migration that somehow fires again and overwrites newer settings. After the two loads, I save a `Settings` with `GameDir = "/new"` and the originally saved mode. A further load must return `("/new", saved)`: for the `true` row that is `("/new", ScreenMode.Windowed)`, not the migrated `"/games"` and Fullscreen.

I deliberately leave `LastId` out of that last save. Whether an id is written may depend on the `RememberId` setting, and the default of that is probably not what the legacy file had. Checking only `GameDir` and `Screen` keeps the assertion about what is stored, not about that rule.

The theory rows share the user's registry key just as the facts do. Each row starts by saving its own settings, so the rows do not depend on their order or on what the other tests left behind. xUnit runs the members of one class one after the other, which the class comment already relies on.

The file's header lists what the tests cover. I extend its last item so it says the old settings are moved with either screen flag. No names change, and no existing assertion is loosened. The `true` row checks everything it checked before, plus the later save.

@@ -2,7 +2,8 @@
  * Drives MainForm end to end through the Ui helpers against StubServer. The tests cover the
  * startup update, login and logout, opening the cash page and the game folder, automatic login
  * that starts the client, an unreachable update server, ranking tab reuse and moving old JSON
- * settings. Controls are found by their text or type, and private MainForm fields are read by
+ * settings with either screen flag exactly once. Controls are found by their text or type, and
+ * private MainForm fields are read by
  * reflection where the UI shows no state. Page and folder opening is observed through an xdg-open
  * script placed first on PATH, which logs each argument it gets.
  */
@@ -179,21 +180,29 @@
         finally { Program.StartTab = 0; }
     });
 
-    [Fact]
-    public void OldLauncherJsonMovesIntoTheRegistryOnce()
-    {
-        // Windowed is written first, so a Fullscreen read later can only come from the legacy
-        // file.
-        new Settings { Screen = ScreenMode.Windowed }.Save();
+    [Theory]
+    // The mode saved first is always the opposite of the one the legacy flag stands for, so the
+    // mode read later can only come from the legacy file.
+    [InlineData(true, ScreenMode.Windowed, ScreenMode.Fullscreen)]
+    [InlineData(false, ScreenMode.Fullscreen, ScreenMode.Windowed)]
+    public void OldLauncherJsonMovesIntoTheRegistryOnce(bool fullscreen, ScreenMode saved, ScreenMode expected)
+    {
+        new Settings { Screen = saved }.Save();
         var legacy = Path.Combine(AppContext.BaseDirectory, "launcher.json");
         // Legacy format with a boolean Fullscreen, placed beside the test binaries.
-        File.WriteAllText(legacy, "{\"LastId\":\"old\",\"GameDir\":\"/games\",\"RememberId\":true,\"Fullscreen\":true}");
+        File.WriteAllText(legacy, "{\"LastId\":\"old\",\"GameDir\":\"/games\",\"RememberId\":true,\"Fullscreen\":"
+                                  + (fullscreen ? "true" : "false") + "}");
         var s = Settings.Load();
         // Load deletes the file after reading it.
         Assert.False(File.Exists(legacy));
         var again = Settings.Load();
-        Assert.Equal(("old", "/games", ScreenMode.Fullscreen), (s.LastId, s.GameDir, s.Screen));
+        Assert.Equal(("old", "/games", expected), (s.LastId, s.GameDir, s.Screen));
         // A second Load, with no file left, returns the same values from the registry.
-        Assert.Equal(("old", "/games", ScreenMode.Fullscreen), (again.LastId, again.GameDir, again.Screen));
+        Assert.Equal(("old", "/games", expected), (again.LastId, again.GameDir, again.Screen));
+
+        // Once moved, a newer save wins: the legacy values do not come back on a later Load.
+        new Settings { GameDir = "/new", Screen = saved }.Save();
+        var later = Settings.Load();
+        Assert.Equal(("/new", saved), (later.GameDir, later.Screen));
     }
 }
